Stored secrets can be read only with the one key that "security.secretsKey" holds now. An administrator who replaces that key makes the saved mail password and the locked users' secrets unreadable at once, and everything has to be entered again.

Let the server keep reading values encrypted under earlier keys, given as a comma-separated list of Base64 keys in an optional setting "security.previousSecretsKeys". New values must always use the current key. Servers without the setting must behave as they do today, and an unusable entry in the list should stop the start with an error.

Today Initialize reads a single string from "security.secretsKey", turns it from Base64 into bytes and puts them in _key. Decrypt then builds one AesGcm over GetKey() and calls aes.Decrypt once. AES-GCM checks a tag, so a value made under any other key fails with AuthenticationTagMismatchException, and there is no second chance. The key is therefore practically fixed for the life of the installation, because replacing it strands every value that was stored before.

Those values matter in daily use. SmtpMailSender decrypts the mail password to build its credentials, and LockSecretProtector decrypts the secrets of locked users, so after a key change mail sending probably fails until someone types the password in again. The locked users' secrets are worse, since an administrator probably does not have them to hand. What is missing is a period in which the new key encrypts while the old one can still read.

I considered putting a key identifier in front of each encrypted value, so that Decrypt would know which key to take. That changes the stored layout of nonce, tag and ciphertext, and values already saved carry no identifier, so a fallback would be needed anyway. The tag already tells me whether a key fits, so trying the current key and then the earlier ones needs no format change. Re-encrypting everything at the start is the other route, but this class does not know where its callers keep their values. With the fallback, a mail password moves to the current key when it is next saved through MailingSettingsController, and an old key has to stay listed for as long as any value still depends on it.

The earlier keys come from a separate optional setting, read from the same snapshot as the current key. I leave "security.secretsKey" alone, because turning it into a list would alter a setting that existing servers rely on. An absent setting gives null, which becomes an empty array, and Decrypt then tries only the current key. It also works when the administrator moves the old key into the list and removes the current setting: the null branch makes a fresh key, and the old one remains readable.

Take a nine-character ASCII password encrypted under key A, which is 37 bytes before Base64: 12 of nonce, 16 of tag and 9 of ciphertext. With B as the current key, the present Decrypt throws the tag mismatch. With A in the new setting, the attempt with B returns false, the attempt with A fills the nine-byte buffer, and the password comes back. If only an unrelated key C is listed, both attempts fail and the caller still receives AuthenticationTagMismatchException, which is a CryptographicException, so a handler for either type keeps working.

I catch only the tag mismatch in the attempt, not every CryptographicException. A key of an impossible size also raises a CryptographicException, and treating that as "wrong key, try the next" would hide a configuration mistake. For the same reason the list is checked when it is loaded: a bad Base64 entry raises FormatException, just as a bad current key does, and a decoded length other than 16, 24 or 32 bytes raises InvalidOperationException naming the setting but not the key. Spaces around entries and a trailing comma are harmless and are ignored.

In Decrypt, GetKey() is still evaluated before any earlier key is considered, so the list never stands in for a current key that has not been loaded. Initialize also assigns the list before _key, so once the current key is available the earlier ones are too. The output buffer can be shared between attempts, because a successful one writes its whole length.

Tests should pin down that a value made under A reads back after B becomes current with A listed, and fails with the tag mismatch when A is not listed. A value encrypted after the switch should read back with B alone, which proves that encryption never picks an earlier key. I would add a case with two listed keys where only the second fits, one with no setting at all, and one each for an entry that is not Base64 and an entry that decodes to, say, 10 bytes.

@@ -6,20 +6,26 @@
 
 /// <summary>
 /// Encrypts the secrets the server keeps and must read back (the SMTP password, locked users' secrets) with AES-GCM under the
-/// server's key, the setting "security.secretsKey" made at the first start.
+/// server's key, the setting "security.secretsKey" made at the first start. Values encrypted under an earlier key stay readable
+/// while that key is listed in the optional setting "security.previousSecretsKeys", Base64 keys separated by commas.
 /// </summary>
 public static class Crypter
 {
 	private const string KeySetting = "security.secretsKey";
+	private const string PreviousKeysSetting = "security.previousSecretsKeys";
 	private const int NonceSize = 12;
 	private const int TagSize = 16;
 
 	private static byte[]? _key;
+	private static byte[][] _previousKeys = Array.Empty<byte[]>();
 
-	/// <summary>Takes the server's key from the settings, making it when there is none yet.</summary>
+	/// <summary>
+	/// Takes the server's key from the settings, making it when there is none yet, and the earlier keys that only decrypt.
+	/// </summary>
 	public static void Initialize(GlobalAppSettings globalAppSettings)
 	{
-		var key = globalAppSettings.GetSnapshotForGlobalScope().Get<string?>(KeySetting);
+		var settings = globalAppSettings.GetSnapshotForGlobalScope();
+		var key = settings.Get<string?>(KeySetting);
 		if (key == null)
 		{
 			key = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
@@ -28,6 +34,7 @@
 			updater.CommitAsync().GetAwaiter().GetResult();
 		}
 
+		_previousKeys = ParsePreviousKeys(settings.Get<string?>(PreviousKeysSetting));
 		_key = Convert.FromBase64String(key);
 	}
 
@@ -61,9 +68,39 @@
 		}
 
 		var plain = new byte[data.Length - NonceSize - TagSize];
-		using var aes = new AesGcm(GetKey(), TagSize);
-		aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize), plain);
+		if (!TryDecrypt(GetKey(), data, plain) && !Array.Exists(_previousKeys, a => TryDecrypt(a, data, plain)))
+		{
+			throw new AuthenticationTagMismatchException();
+		}
+
 		return Encoding.UTF8.GetString(plain);
+	}
+
+	/// <summary>Fills <paramref name="plain"/> and returns true when <paramref name="data"/> was encrypted under <paramref name="key"/>.</summary>
+	private static bool TryDecrypt(byte[] key, byte[] data, byte[] plain)
+	{
+		using var aes = new AesGcm(key, TagSize);
+		try
+		{
+			aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize), plain);
+			return true;
+		}
+		catch (AuthenticationTagMismatchException)
+		{
+			return false;
+		}
+	}
+
+	private static byte[][] ParsePreviousKeys(string? value)
+	{
+		var entries = value?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
+		var keys = Array.ConvertAll(entries, Convert.FromBase64String);
+		if (Array.Exists(keys, a => a.Length is not (16 or 24 or 32)))
+		{
+			throw new InvalidOperationException($"The setting \"{PreviousKeysSetting}\" holds a key of the wrong length.");
+		}
+
+		return keys;
 	}
 
 	private static byte[] GetKey()
